The cached tablet status is kept as a number whose meaning lives only in a comment, and IsTablet has to translate it to and from true and false. Make the undecided, no and yes states readable from the code itself, with the same answers for callers and still only one device query.

The field isTablet is an int where -1 stands for undecided, 0 for no and 1 for yes. IsTablet returns a bool, so the method converts in both directions: after the first query an if/else turns isScreenTablet into 1 or 0, and on later calls a comparison with 0 turns the number back into false or true. Nothing in the type limits the field to those three values, and anything other than -1 and 0 would count as a tablet. The reader needs the trailing comments to follow what is really a bool that may not be known yet.

A nullable bool says exactly that. Null means nobody has asked yet, and the other two values are the answer itself, so both conversions disappear. I considered named constants or a small enum for the three numbers, but either would keep the translation to bool and only label it. Two separate bools, one for known and one for the answer, could drift apart. With bool? the first-call branch only has to store isScreenTablet, and a single return at the end serves both the first call and the later ones.

Take a device where the query sets isScreenTablet to true. Today the first call stores 1 and returns true, and the second call skips the branch, finds that 1 is not 0 and returns true. With the nullable field the first call stores true and returns it, and the second finds a value and returns true. When isScreenTablet stays false, the stored value goes from 0 to false, and both calls return false either way.

The field is private and the method keeps its signature, so no caller has to change. The assignment still comes after the query, so if the query throws, the field stays undecided and the next call tries again, as it does now. Reading Value at the end is safe because the branch above always fills the field before control gets there. A test should pin down that two calls in a row agree for both answers, and that the second one does not query again.

@@ -43,7 +43,7 @@
 	/// <summary>
 	/// Tri-state cache for IsTablet, so the native query runs at most once per session.
 	/// </summary>
-	private static int isTablet = -1; // -1 for undecided, 0 for no, 1 for true
+	private static bool? isTablet = null; // null until the first query has answered
 	private static String[] hashKeys = { "HASH_KEY_PLACEHOLDER_1", "HASH_KEY_PLACEHOLDER_2", "HASH_KEY_PLACEHOLDER_3" };
 
 	/// <summary>
@@ -644,7 +644,7 @@
 
 	public static bool IsTablet()
 	{
-		if (isTablet == -1) // try querying for the first time
+		if (!isTablet.HasValue) // try querying for the first time
 		{
 			bool isScreenTablet = false;
 
@@ -660,22 +660,10 @@
 			{
 			}
 
-			if (isScreenTablet)
-			{
-				isTablet = 1;
-			}
-			else
-			{
-				isTablet = 0;
-			}
-
-			return isScreenTablet;
-		}
-		
-		if(isTablet == 0) // already predetermined to be not a tablet
-			return false;
-
-		return true; // already predetermined to be a tablet	
+			isTablet = isScreenTablet;
+		}
+
+		return isTablet.Value;
 	}
 
 	private static byte[] StringEncode(string text)
